The map tests only check the simplest cases. Saving checks a single point, so a reader or writer that reversed or dropped lines would still pass. Recording is never shown to stop, or to follow a pose that changes while it runs. The OSM tests use one lanelet with positive coordinates, and they never look at longitudes. The coordinate tests check that the origin maps to zero but not which way the axes point. Please widen the suite to cover these cases, so that a future change to the map readers or CoordTool cannot quietly break them.

The BaseMap tests write or save map_trajectory.txt and read it back. The reading test has four lines, keeps two and skips two, one with fifteen numbers and one with "x" where the heading goes. The save test saves exactly one point and compares its fields. That proves the columns are in the right place. It proves nothing about several points: a ReadFile that kept only the last line, or a SaveFile that reversed the list, would still pass with a single point.

I want a test that saves three points and reads them back. Each point gets a different lat, lon, heading and steer, and the steers are 1.5, -2.5 and 0. Today the one-point test would pass if the reader returned the points in reverse. The new test expects pointCount to be 3 after ReadFile, and lats of 30.1, 30.2 and -30.3 in that order. The negative latitude also shows that the minus sign survives the German culture the constructor sets, just as the decimal dot does. The steers must come back as 1.5, -2.5, 0 and not in some other order.

For the reading test I also add a blank last line to the data. Editors often leave one, and File.WriteAllLines then writes an empty line that ReadAllLines returns. The test's name already says that only lines of sixteen numbers are kept, so an empty line must be skipped. The expected count stays 2 and the expected lats stay 30.1 and 30.4. This tightens the case and loosens nothing.

Recording has one test today. It waits for at least four lines, calls StopRecord, sleeps 200 ms and checks that every line equals the expected text. It never shows that StopRecord actually stops the timer. If the timer kept running after the sleep, every extra line would still match the same text, so Assert.All would pass. I add a test that waits for two lines, stops, lets a tick already in progress finish, counts the lines, waits another second, and expects the same count. A second is the longest pause I want in a unit test. The existing wait for four lines shows that ticks come well inside the WaitFor timeout.

The second gap in recording is that insData and vehiData are set once, before StartRecord. That does not show whether the recorder reads them on every tick or copies them at the start. The new test waits for a first line with lat 30.5 and steer 7.5, then swaps in a pose at 30.6, 114.6, heading 90 and steer -3. It waits until the last line of the file reads "30.6 114.6 0 0 0 0 0 0 90 0 0 0 0 0 0 -3". After stopping, it expects the first line to still hold the old pose and the last line the new one. The two fields are assigned separately, so one tick might write the new pose with the old steer. That is why I wait for the exact last line rather than assert on the line straight after the swap. I use LastOrDefault so that an empty read during the wait does not throw inside the lambda.

On the OSM side, OsmReadFillsTheLists checks the node lats but never the lons. A reader that stored lat in both fields would pass. I add one assertion that the lons are 114.1 and 114.2. It is a small change, but it closes a real hole in the existing case.

The larger OSM gap is that the sample has one way and one relation, and the tests reach them with Single() or by id. Any reader that kept only the first or the last element would pass. I add a second sample with three nodes in the southern and western hemispheres. Their ids are 5, 3 and 4, deliberately out of order, so that sorting by id would show up as a failure. The sample has two ways that share node 3, and two lanelet relations that name those ways as left and right in opposite roles. Each relation has its own speed, road level and lane count.

I add a separate constant and leave the existing Osm one as it is. Adding elements to Osm would make every Single() call in the existing tests throw, and those tests are still worth keeping as they are. The speeds 8.3 and 16.7 are compared as floats widened to double, as 13.9 is now, because the existing tests expect speed to be kept at float precision.

Comparing six relation fields twice per test leads to long object-array lines. I add a small private helper that turns a Relation into the same object array the existing assertions build inline, with left, right, type, speed, road_level and lanes in that order. I leave the two existing assertions alone: rewriting them is not needed for the new cases.

For OsmMap, the new test expects nodes in file order with lats -33.85, -33.86, -33.87 and the matching negative lons. It expects the ways' node references as {5, 3} then {3, 4}, and the two relations in file order with their own fields. For OpenStreetMap, the test reads the sample, saves it, reads the saved file, and expects the keys 5, 3, 4 for nodes, 10's counterparts 20 and 21 for ways, and 200 and 201 for relations. It also expects each way's references and each relation's fields to survive. The existing round-trip test expects keys 1 and 2, which are in both insertion and sorted order, so expecting 5, 3, 4 asks for something new in that respect.

CoordTool has the largest gap. The tests check that the origin maps to (0, 0), that CalcLat and CalcLon undo CalcY and CalcX for one point near Wuhan, and that CalcY(30.46) lies between 150 and 250. Only that range says anything about direction, and only for north. A CalcX that returned metres with the wrong sign would pass, because the round trip would flip the sign back. So would a CalcY that was not symmetric about the origin.

The new direction test works around originWuhan. It expects a thousandth of a degree east to give positive x and west negative x, and north positive y and south negative y. The two sides must cancel to within a centimetre, and two thousandths north must give twice one thousandth to within a centimetre. For example, CalcX(lon + 0.001) is about 96 m and CalcX(lon - 0.001) about -96 m, so their sum should lie in [-0.01, 0.01]. Even a projection that is not quite linear differs from symmetry by under a millimetre over that distance. I keep the magnitude check loose, between 90 and 115 m for 0.001° on either axis. The comment in the existing test suggests that CalcY may scale by the cosine of the latitude. A cosine-scaled value of about 96 m and the true meridian value of about 111 m both fit that range.

The last test loops over the four scene points the tool exposes: Wuhan, Longlingshan, the map-making point and Shanghai. It calls the two-argument Init with each and expects the origin to map to (0, 0). It also expects points 0.003° north and 0.004° west to round-trip to nine decimal places. Today the round trip is checked only at Wuhan, so a conversion that used a fixed origin somewhere would not be caught at the other scene points. I put the pairs into (lat, lon) tuples instead of an array of origins, so that the loop does not depend on the origins sharing a declared type.

Finally, the header comment currently says only that files still read and write dot decimals. I extend it to mention minus signs and the coordinate checks, so that it describes the wider suite.

@@ -2,7 +2,8 @@
  * Checks the map readers and writers and the coordinate conversion. The base-map tests each run in
  * a fresh temporary folder, because all of them use the fixed name map_trajectory.txt there. Both
  * map classes set a German culture, whose decimal separator is a comma. This shows that files
- * still read and write dot decimals.
+ * still read and write dot decimals, minus signs included. The coordinate tests also fix which way
+ * the plane axes point and that conversion round-trips at every scene point.
  */
 using System.Globalization;
 using System.IO;
@@ -34,12 +35,14 @@
         {
             // Only the first and fourth lines have sixteen numbers. The second has fifteen and the
             // third has "x" in the heading place, so the test expects both to be skipped. The
-            // ninth number is the heading and the sixteenth is the steer angle.
+            // blank last line, as an editor may leave one, must be skipped too. The ninth number
+            // is the heading and the sixteenth is the steer angle.
             File.WriteAllLines("map_trajectory.txt", new[] {
                 "30.1 114.1 0 0 0 0 0 0 90 0 0 0 0 0 0 1.5",
                 "30.2 114.2 0 0 0 0 0 0 90 0 0 0 0 0 0",
                 "30.3 114.3 0 0 0 0 0 0 x 0 0 0 0 0 0 2.5",
-                "30.4 114.4 0 0 0 0 0 0 180 0 0 0 0 0 0 3.5" });
+                "30.4 114.4 0 0 0 0 0 0 180 0 0 0 0 0 0 3.5",
+                "" });
             BaseMap map = new BaseMap();
             map.ReadFile();
             Assert.Equal(2, map.pointCount);
@@ -63,6 +66,30 @@
             ins_info p = read.listPath.Single();
             Assert.Equal(new[] { 30.45, 114.31, 20, 3, 271.5, 0.25, -12 },
                 new[] { p.lat, p.lon, p.height, p.longitudinal_speed, p.heading, p.heading_speed, read.listSteer.Single() });
+        }
+
+        [Fact]
+        public void SavedPointsReadBackInOrder()
+        {
+            BaseMap map = new BaseMap();
+            // Every point differs in each saved field, so a reader that kept only one line, or a
+            // writer that reversed the list, would show up. The negative latitude and steer check
+            // that the minus sign survives the German culture.
+            map.listPath.Add(new ins_info() { lat = 30.1, lon = 114.1, heading = 10 });
+            map.listPath.Add(new ins_info() { lat = 30.2, lon = 114.2, heading = 20 });
+            map.listPath.Add(new ins_info() { lat = -30.3, lon = 114.3, heading = 30 });
+            map.listSteer.Add(1.5);
+            map.listSteer.Add(-2.5);
+            map.listSteer.Add(0);
+            map.SaveFile();
+
+            BaseMap read = new BaseMap();
+            read.ReadFile();
+            Assert.Equal(3, read.pointCount);
+            Assert.Equal(new[] { 30.1, 30.2, -30.3 }, read.listPath.Select(p => p.lat));
+            Assert.Equal(new[] { 114.1, 114.2, 114.3 }, read.listPath.Select(p => p.lon));
+            Assert.Equal(new[] { 10.0, 20.0, 30.0 }, read.listPath.Select(p => p.heading));
+            Assert.Equal(new[] { 1.5, -2.5, 0 }, read.listSteer);
         }
 
         [Fact]
@@ -86,6 +113,47 @@
             // zeros and the steer last. The dot in "7.5" is kept despite the German culture.
             Assert.All(lines, line => Assert.Equal("30.5 114.5 0 0 0 0 0 0 45 0 0 0 0 0 0 7.5", line));
         }
+
+        [Fact]
+        public void StopRecordEndsTheLines()
+        {
+            BaseMap map = new BaseMap();
+            map.insData = new ins_info() { lat = 30.5, lon = 114.5, heading = 45 };
+            map.vehiData = new vehicle_info() { steer_angle = 7.5 };
+            map.StartRecord();
+            Assert.True(ControlTests.WaitFor(() => File.Exists("map_trajectory.txt") && File.ReadAllLines("map_trajectory.txt").Length >= 2));
+            map.StopRecord();
+            // The pause lets a tick already in progress finish before counting.
+            Thread.Sleep(200);
+            int stopped = File.ReadAllLines("map_trajectory.txt").Length;
+
+            // A further second passes, and once stopped the file must not grow.
+            Thread.Sleep(1000);
+            Assert.Equal(stopped, File.ReadAllLines("map_trajectory.txt").Length);
+        }
+
+        [Fact]
+        public void RecordFollowsTheLatestPose()
+        {
+            BaseMap map = new BaseMap();
+            map.insData = new ins_info() { lat = 30.5, lon = 114.5, heading = 45 };
+            map.vehiData = new vehicle_info() { steer_angle = 7.5 };
+            map.StartRecord();
+            Assert.True(ControlTests.WaitFor(() => File.Exists("map_trajectory.txt") && File.ReadAllLines("map_trajectory.txt").Length >= 1));
+
+            // The pose and steer change while recording runs. Each tick must read them anew, so
+            // the file has to end with the new values. The two fields are set one after the
+            // other, so the test waits for the full new line rather than the next one.
+            map.insData = new ins_info() { lat = 30.6, lon = 114.6, heading = 90 };
+            map.vehiData = new vehicle_info() { steer_angle = -3 };
+            Assert.True(ControlTests.WaitFor(() => File.ReadAllLines("map_trajectory.txt").LastOrDefault() == "30.6 114.6 0 0 0 0 0 0 90 0 0 0 0 0 0 -3"));
+            map.StopRecord();
+            Thread.Sleep(200);
+
+            string[] lines = File.ReadAllLines("map_trajectory.txt");
+            Assert.Equal("30.5 114.5 0 0 0 0 0 0 45 0 0 0 0 0 0 7.5", lines.First());
+            Assert.Equal("30.6 114.6 0 0 0 0 0 0 90 0 0 0 0 0 0 -3", lines.Last());
+        }
     }
 
     public class OsmTests
@@ -114,6 +182,35 @@
   </relation>
 </osm>";
 
+        /// <summary>
+        /// Three nodes in the southern and western hemispheres, with ids out of order so that any
+        /// sorting would show. Two ways share node 3, and two lanelets name those ways with the
+        /// roles swapped. Each lanelet has its own speed, road level and lane count.
+        /// </summary>
+        private const string TwoLanelets = @"<osm>
+  <node id='5' lat='-33.85' lon='-70.65' />
+  <node id='3' lat='-33.86' lon='-70.66' />
+  <node id='4' lat='-33.87' lon='-70.67' />
+  <way id='20'><nd ref='5' /><nd ref='3' /></way>
+  <way id='21'><nd ref='3' /><nd ref='4' /></way>
+  <relation id='200'>
+    <member type='way' ref='20' role='left' /><member type='way' ref='21' role='right' />
+    <tag k='type' v='lanelet' /><tag k='speed' v='8.3' /><tag k='road_level' v='1' /><tag k='lanes' v='2' />
+  </relation>
+  <relation id='201'>
+    <member type='way' ref='21' role='left' /><member type='way' ref='20' role='right' />
+    <tag k='type' v='lanelet' /><tag k='speed' v='16.7' /><tag k='road_level' v='3' /><tag k='lanes' v='1' />
+  </relation>
+</osm>";
+
+        /// <summary>
+        /// Gathers a relation's fields in the order that the expected arrays use.
+        /// </summary>
+        private static object[] Fields(Relation r)
+        {
+            return new object[] { r.left, r.right, r.type, r.speed, r.road_level, r.lanes };
+        }
+
         private static string OsmFile(string text)
         {
             // GetTempFileName creates a new, uniquely named empty file, so parallel tests never
@@ -130,6 +227,7 @@
             OsmMap map = new OsmMap();
             map.OsmRead(file);
             Assert.Equal(new[] { 30.1, 30.2 }, map.nodes.Select(n => n.lat));
+            Assert.Equal(new[] { 114.1, 114.2 }, map.nodes.Select(n => n.lon));
             Assert.Equal(new[] { 1, 2 }, map.ways.Single().nodeRefs.Select(n => n.refid));
             Relation r = map.relations.Single();
             // The speed is compared with 13.9 stored as a float and then widened. The test
@@ -151,6 +249,21 @@
         }
 
         [Fact]
+        public void OsmReadKeepsEveryElementInFileOrder()
+        {
+            string file = OsmFile(TwoLanelets);
+            OsmMap map = new OsmMap();
+            map.OsmRead(file);
+            Assert.Equal(new[] { -33.85, -33.86, -33.87 }, map.nodes.Select(n => n.lat));
+            Assert.Equal(new[] { -70.65, -70.66, -70.67 }, map.nodes.Select(n => n.lon));
+            Assert.Equal(new[] { new[] { 5, 3 }, new[] { 3, 4 } }, map.ways.Select(w => w.nodeRefs.Select(n => n.refid).ToArray()));
+            Relation[] rs = map.relations.ToArray();
+            Assert.Equal(2, rs.Length);
+            Assert.Equal(new object[] { 20, 21, "lanelet", (double)8.3f, 1, 2 }, Fields(rs[0]));
+            Assert.Equal(new object[] { 21, 20, "lanelet", (double)16.7f, 3, 1 }, Fields(rs[1]));
+        }
+
+        [Fact]
         public void OpenStreetMapSaveThenReadGivesTheSameTables()
         {
             string file = OsmFile(Osm);
@@ -168,6 +281,28 @@
             Assert.Equal(new[] { 1, 2 }, back.ways[10].nodeRefs.Select(n => n.refid));
             Relation r = back.relations[100];
             Assert.Equal(new object[] { 10, 11, "lanelet", (double)13.9f, 2, 3 }, new object[] { r.left, r.right, r.type, r.speed, r.road_level, r.lanes });
+        }
+
+        [Fact]
+        public void OpenStreetMapKeepsEveryElementThroughSave()
+        {
+            string file = OsmFile(TwoLanelets);
+            OpenStreetMap map = new OpenStreetMap();
+            map.Read(file);
+            map.Save(file + ".saved");
+
+            OpenStreetMap back = new OpenStreetMap();
+            back.Read(file + ".saved");
+            // The keys keep the file's order, and the negative coordinates keep their sign.
+            Assert.Equal(new[] { 5, 3, 4 }, back.nodes.Keys);
+            Assert.Equal(new[] { -33.85, -33.86, -33.87 }, back.nodes.Values.Select(n => n.lat));
+            Assert.Equal(new[] { -70.65, -70.66, -70.67 }, back.nodes.Values.Select(n => n.lon));
+            Assert.Equal(new[] { 20, 21 }, back.ways.Keys);
+            Assert.Equal(new[] { 5, 3 }, back.ways[20].nodeRefs.Select(n => n.refid));
+            Assert.Equal(new[] { 3, 4 }, back.ways[21].nodeRefs.Select(n => n.refid));
+            Assert.Equal(new[] { 200, 201 }, back.relations.Keys);
+            Assert.Equal(new object[] { 20, 21, "lanelet", (double)8.3f, 1, 2 }, Fields(back.relations[200]));
+            Assert.Equal(new object[] { 21, 20, "lanelet", (double)16.7f, 3, 1 }, Fields(back.relations[201]));
         }
     }
 
@@ -185,6 +320,27 @@
             Assert.Equal(114.32, coord.CalcLon(coord.CalcX(114.32)), 9);
             // 30.46 lies about 0.0019 degrees north of the origin: some 180 m once scaled by its cosine.
             Assert.InRange(coord.CalcY(30.46), 150, 250);
+        }
+
+        [Fact]
+        public void PlaneAxesPointEastAndNorth()
+        {
+            CoordTool coord = new CoordTool();
+            double lat = coord.originWuhan.lat;
+            double lon = coord.originWuhan.lon;
+            // East gives positive x and north positive y, with negative values on the other side.
+            Assert.True(coord.CalcX(lon + 0.001) > 0);
+            Assert.True(coord.CalcX(lon - 0.001) < 0);
+            Assert.True(coord.CalcY(lat + 0.001) > 0);
+            Assert.True(coord.CalcY(lat - 0.001) < 0);
+            // Equal steps either side of the origin give equal distances to the centimetre, and
+            // twice the step gives twice the distance.
+            Assert.InRange(coord.CalcX(lon + 0.001) + coord.CalcX(lon - 0.001), -0.01, 0.01);
+            Assert.InRange(coord.CalcY(lat + 0.001) + coord.CalcY(lat - 0.001), -0.01, 0.01);
+            Assert.InRange(coord.CalcY(lat + 0.002) - 2 * coord.CalcY(lat + 0.001), -0.01, 0.01);
+            // A thousandth of a degree is of the order of a hundred metres on either axis.
+            Assert.InRange(coord.CalcX(lon + 0.001), 90, 115);
+            Assert.InRange(coord.CalcY(lat + 0.001), 90, 115);
         }
 
         [Fact]
@@ -205,5 +361,26 @@
             coord.Init(coord.originShanghai.lat, coord.originShanghai.lon);
             Assert.Equal(0, coord.CalcX(coord.originShanghai.lon), 6);
         }
+
+        [Fact]
+        public void ConversionRoundTripsAtEveryScenePoint()
+        {
+            CoordTool coord = new CoordTool();
+            var origins = new[] {
+                (lat: coord.originWuhan.lat, lon: coord.originWuhan.lon),
+                (lat: coord.originLonglingshan.lat, lon: coord.originLonglingshan.lon),
+                (lat: coord.originMapMaking.lat, lon: coord.originMapMaking.lon),
+                (lat: coord.originShanghai.lat, lon: coord.originShanghai.lon) };
+            foreach (var origin in origins)
+            {
+                // Each scene point becomes the origin in turn, and points some hundreds of metres
+                // away must convert there and back to nine decimal places.
+                coord.Init(origin.lat, origin.lon);
+                Assert.Equal(0, coord.CalcX(origin.lon), 6);
+                Assert.Equal(0, coord.CalcY(origin.lat), 6);
+                Assert.Equal(origin.lat + 0.003, coord.CalcLat(coord.CalcY(origin.lat + 0.003)), 9);
+                Assert.Equal(origin.lon - 0.004, coord.CalcLon(coord.CalcX(origin.lon - 0.004)), 9);
+            }
+        }
     }
 }
